Upgrading a V28 timeline turns every salient pose into a Breakdown key, whatever salient animation it belongs to and whichever frame it sits on. A caller who knows better can only walk the finished tree of tracks, clips and animations and correct the poses afterwards. Let the caller decide the key type while a timeline, track, clip or salient animation is upgraded, based on the salient animation type and the pose's frame. A plain table from animation type to key type should also do, with unlisted types staying Breakdown. The existing upgrade calls must keep giving exactly today's results.

The gap starts at the bottom of the tree. SalientPose.Upgrade sets Type to KeyType.Breakdown and takes only Frame from the old pose. The header comment says the same thing in words: the key type is one of the few values that does not come from the old object. As a default that is reasonable, because something has to be put there. The trouble is that it is the only possible outcome.

Nothing above the pose offers a way in either. SalientAnimation.Upgrade passes SalientPose.Upgrade to Select, Clip does the same with SalientAnimation.Upgrade, Track with Clip.Upgrade and Timeline with Track.Upgrade. Each level takes the old object and nothing else, so a caller at the top has no channel through which to say anything about a pose at the bottom.

The workaround is to upgrade first and then loop over tracks, clips, salient animations and poses, overwriting Type. That works, since the properties have setters, but it makes each caller repeat the nesting that these methods already know. It also blurs the meaning of Breakdown, because after the upgrade a default that nobody chose looks the same as a deliberate value. I prefer to make the choice at the moment the pose is built.

What should the caller supply? A single KeyType for the whole timeline is the smallest answer, but it only replaces one blanket value with another. The information that can distinguish poses at this point is the type of the salient animation and the frame of the pose. So I use a delegate, SalientKeyTypeSelector, which receives those two and returns a KeyType. A named delegate reads better than a bare Func here, because its int parameter gets a name and its contract gets a place for a comment.

The animation type handed to the selector is the V29 one, after the numeric cast that SalientAnimation already performs. Callers then write their rule in terms of the types they will find in the result and need not know the V28 enum. I do the cast once into a local and use it both for the Type property and for the selector, so the two cannot disagree.

The new entry points are called UpgradeWith and are not a second Upgrade overload. Upgrade is used as a method group in Select throughout this chain, and a single signature per name keeps those conversions trivially clear. It also stays safe if anything looks Upgrade up by name, which I have not ruled out and which would still have to be checked. Timeline, Track, Clip and SalientAnimation each get one, so a caller who only has a clip is served as well as one who has a whole timeline.

The existing Upgrade methods on those four types become a call to UpgradeWith with SalientKeyTypes.Default, which returns KeyType.Breakdown for any input. The alternative is to leave them alone and write a second set of initializers, but for Clip that means two long property lists that have to be kept in step. With delegation there is one place that builds each object. The project upgrade calls Timeline.Upgrade with just the old timeline, and that call compiles and behaves as it does today.

At the pose level the selector is no longer needed, because the animation has already asked it. SalientPose.UpgradeWith therefore takes the old pose and the finished KeyType, which keeps the pose ignorant of animation types. SalientPose.Upgrade passes Breakdown to it, so a direct call on a single pose gives what it gives now.

Many rules will probably be no more than a lookup: this animation type gets that key type, everything else is left as it is. Writing the fallback by hand each time invites someone to use an indexer and fail on the first type they forgot. SalientKeyTypes.ByAnimationType takes a read-only dictionary and returns a selector that falls back to Default for a type the dictionary does not hold. An empty dictionary therefore gives the same result as the plain upgrade.

Take a salient animation with poses at frames 12 and 40. Under the present lines both come out with Type Breakdown and Frame 12 and 40, and no argument can change that. Under the new lines Upgrade still gives exactly that pair. If UpgradeWith gets a selector that returns some other key type for frames below 20 and Breakdown otherwise, frame 12 gets the other type and frame 40 stays Breakdown, with both frames and their order unchanged.

For the table form, suppose a clip holds two salient animations of different types, and the dictionary has an entry only for the first. Today the poses of both become Breakdown. With ByAnimationType every pose of the first animation takes the listed key type, while the poses of the second miss the lookup and remain Breakdown.

A few edges are worth settling. Every level ends in ToList, so the selector runs once per pose, in list order, and has finished by the time the call returns; a selector that throws stops the upgrade. An animation without poses never calls it. The returned value is not checked against the enum, which matches how the animation type itself is cast without a check. A null old list still fails in Select as before. The selector parameters are marked NotNull and I add no further handling for them.

I add only methods, a delegate and a static helper class. No serialized class gains a property or a field, so the shape of saved V29 data does not move; only the value stored in Type can differ, and only when a caller asks for it. The header comment needs a further sentence, because it lists the key type among the values not taken from the old object and should now also say that the caller may choose it.

A test should first pin the default: a timeline with several salient animations, upgraded through Upgrade, has only Breakdown poses. Next it should run Timeline.UpgradeWith with a selector that records its arguments, and check that it sees each pose's V29 animation type and frame once, in order, and that the returned values land on the matching poses. A third case covers ByAnimationType with one listed and one unlisted type. It is also worth comparing the other clip fields between Upgrade and UpgradeWith, since both now share one initializer.

@@ -8,6 +8,9 @@
  * objects are assigned directly rather than copied. Optional references are null-checked before
  * their Upgrade is called, and the rest are passed on as they are. The only values not taken from
  * the old object are PositionAnimation's axis convention and chirality and SalientPose's key type.
+ * The key type is Breakdown unless the caller picks another one: the UpgradeWith methods of
+ * Timeline, Track, Clip and SalientAnimation pass a SalientKeyTypeSelector down to the poses, and
+ * their plain Upgrade methods do the same with SalientKeyTypes.Default.
  */
 using JetBrains.Annotations;
 using System;
@@ -230,9 +233,18 @@
         /// </summary>
         [NotNull]
         public static Timeline Upgrade([NotNull] Old.Timeline old) =>
-            new()
-            {
-                Tracks = old.Tracks.Select(Track.Upgrade).ToList(),
+            UpgradeWith(old, SalientKeyTypes.Default);
+
+        /// <summary>
+        /// Upgrades the whole tree as Upgrade does, but asks selectKeyType for the key type of every
+        /// salient pose in every clip. All calls to it are made before this method returns.
+        /// </summary>
+        [NotNull]
+        public static Timeline UpgradeWith(
+            [NotNull] Old.Timeline old, [NotNull] SalientKeyTypeSelector selectKeyType) =>
+            new()
+            {
+                Tracks = old.Tracks.Select(track => Track.UpgradeWith(track, selectKeyType)).ToList(),
                 CurrentTime = old.CurrentTime,
                 In = old.In,
                 Out = old.Out
@@ -256,10 +268,19 @@
         /// </summary>
         [NotNull]
         public static Track Upgrade([NotNull] Old.Track old) =>
+            UpgradeWith(old, SalientKeyTypes.Default);
+
+        /// <summary>
+        /// Upgrades the track as Upgrade does and hands selectKeyType on to each clip, which uses it
+        /// for the key types of its salient poses.
+        /// </summary>
+        [NotNull]
+        public static Track UpgradeWith(
+            [NotNull] Old.Track old, [NotNull] SalientKeyTypeSelector selectKeyType) =>
             new()
             {
                 Name = old.Name,
-                Clips = old.Clips.Select(Clip.Upgrade).ToList(),
+                Clips = old.Clips.Select(clip => Clip.UpgradeWith(clip, selectKeyType)).ToList(),
                 Sampling = old.Sampling,
                 Locked = old.Locked,
                 Visible = old.Visible,
@@ -318,6 +339,15 @@
         /// </summary>
         [NotNull]
         public static Clip Upgrade([NotNull] Old.Clip old) =>
+            UpgradeWith(old, SalientKeyTypes.Default);
+
+        /// <summary>
+        /// Upgrades the clip as Upgrade does, with selectKeyType deciding the key type of each pose
+        /// in SalientAnimations. No other member of the clip depends on it.
+        /// </summary>
+        [NotNull]
+        public static Clip UpgradeWith(
+            [NotNull] Old.Clip old, [NotNull] SalientKeyTypeSelector selectKeyType) =>
             new()
             {
                 Id = old.Id,
@@ -341,7 +371,8 @@
                 IsPose = old.IsPose,
                 RestingFaceBlendShapes = old.RestingFaceBlendShapes,
                 ReachAnimations = old.ReachAnimations.Select(ReachAnimation.Upgrade).ToList(),
-                SalientAnimations = old.SalientAnimations.Select(SalientAnimation.Upgrade).ToList(),
+                SalientAnimations = old.SalientAnimations
+                    .Select(animation => SalientAnimation.UpgradeWith(animation, selectKeyType)).ToList(),
                 RotationOffset = old.RotationOffset,
                 PositionOffset = old.PositionOffset
             };
@@ -397,11 +428,27 @@
         /// Converts Type by numeric cast as ReachAnimation.Upgrade does and upgrades each pose in
         /// order into a new list.
         /// </summary>
-        public static SalientAnimation Upgrade([NotNull] Old.SalientAnimation old) => new()
-        {
-            Type = (SalientAnimationType) old.Type,
-            Poses = old.Poses.Select(SalientPose.Upgrade).ToList()
-        };
+        public static SalientAnimation Upgrade([NotNull] Old.SalientAnimation old) =>
+            UpgradeWith(old, SalientKeyTypes.Default);
+
+        /// <summary>
+        /// Converts Type as Upgrade does and calls selectKeyType once per pose, in list order, with
+        /// the converted type and the frame of the pose. An animation without poses never calls it.
+        /// </summary>
+        [NotNull]
+        public static SalientAnimation UpgradeWith(
+            [NotNull] Old.SalientAnimation old, [NotNull] SalientKeyTypeSelector selectKeyType)
+        {
+            var animationType = (SalientAnimationType) old.Type;
+
+            return new()
+            {
+                Type = animationType,
+                Poses = old.Poses
+                    .Select(pose => SalientPose.UpgradeWith(pose, selectKeyType(animationType, pose.Frame)))
+                    .ToList()
+            };
+        }
     }
 
     public sealed class SalientPose
@@ -413,11 +460,49 @@
         /// Type is not read from the old pose: every upgraded pose becomes a Breakdown key, and
         /// only Frame is carried over.
         /// </summary>
-        public static SalientPose Upgrade([NotNull] Old.SalientPose old) => new()
-        {
-            Type = KeyType.Breakdown,
+        public static SalientPose Upgrade([NotNull] Old.SalientPose old) =>
+            UpgradeWith(old, KeyType.Breakdown);
+
+        /// <summary>
+        /// Carries Frame over and takes the key type from the caller. The value is stored as given,
+        /// without a check that it is a defined KeyType.
+        /// </summary>
+        [NotNull]
+        public static SalientPose UpgradeWith([NotNull] Old.SalientPose old, KeyType type) => new()
+        {
+            Type = type,
             Frame = old.Frame
         };
+    }
+
+    /// <summary>
+    /// Picks the key type of one salient pose while it is upgraded. It receives the V29 type of the
+    /// salient animation that holds the pose and the frame stored in the pose.
+    /// </summary>
+    public delegate KeyType SalientKeyTypeSelector(SalientAnimationType animationType, int frame);
+
+    /// <summary>
+    /// Ready-made selectors for the UpgradeWith methods.
+    /// </summary>
+    public static class SalientKeyTypes
+    {
+        /// <summary>
+        /// The choice made by the plain Upgrade methods: Breakdown for every pose. Custom selectors
+        /// can call it for the poses they have no opinion on.
+        /// </summary>
+        public static KeyType Default(SalientAnimationType animationType, int frame) =>
+            KeyType.Breakdown;
+
+        /// <summary>
+        /// Gives all poses of a salient animation the key type listed for its animation type and
+        /// falls back to Default for types that keyTypes does not contain.
+        /// </summary>
+        [NotNull]
+        public static SalientKeyTypeSelector ByAnimationType(
+            [NotNull] IReadOnlyDictionary<SalientAnimationType, KeyType> keyTypes) =>
+            (animationType, frame) => keyTypes.TryGetValue(animationType, out var keyType)
+                ? keyType
+                : Default(animationType, frame);
     }
 
     public sealed class KeyframeReductionFilter
